The preset combo box and the search box in the shape browser cancel each other out. Typing a search after picking a preset lists shapes from outside that preset, and clearing the search box drops the preset while the combo box still displays it. The list should show only shapes that satisfy both the picked preset and the search text, and blank search text should leave the preset in force.

The search box should also treat *, %, [ and ] as ordinary characters to look for. Today text such as a*b or a lone [ produces an invalid pattern.

The preset combo box and the search box are two separate controls, but each assigns m_context.TextFilter directly and replaces whatever was there. The comment above the preset handler states the consequence openly: whichever changed last decides the filter. For a user who sees both controls filled in above one list, that is wrong, because the screen claims two restrictions and only one applies.

The worse half is clearing the search. The present TextChanged handler writes null when the trimmed text is empty, so a user who picks a preset, types something and then deletes it ends up with no text filter at all. The combo box still shows the preset, and picking the same entry again raises no SelectionChanged, so the user has to go to another preset and back to restore it.

This can happen in practice, since both controls can be present together: one depends on presetFilters having entries, the other on bAdvancedOptions. The pipe support command passes both a filter list and the advanced flag to the constructor, so a window with both boxes is an ordinary case there.

The cause is that nothing remembers what each control contributes. I want the window to keep the two parts, m_presetFilter and m_searchFilter, and to derive TextFilter from them in one method that both handlers call. Each handler then updates only its own part, and the order in which the user touches the controls stops mattering.

Take a preset whose value is ScriptName LIKE 'Hanger*' OR ScriptName LIKE 'Clamp*', followed by the search rod. Today TextFilter ends up as ScriptName LIKE '*rod*', and the preset is gone. With the parts kept, it becomes (ScriptName LIKE 'Hanger*' OR ScriptName LIKE 'Clamp*') AND (ScriptName LIKE '*rod*'). The parentheses are needed because AND binds tighter than OR; without them every Hanger shape would pass whatever the search said. When the search is cleared, the value returns to the preset expression exactly as supplied.

Joining the two as a string relies on a preset value being a complete row filter expression. That is a fair reading, because the preset goes into the same property that receives the ScriptName LIKE expression from the search box. I still want it written down on the constructor parameter, since a fragment would now break in combination with a search.

One alternative is to give the data context a second filter property and let it do the joining. That spreads the fix into another class, whose own combination with the port filter would have to be checked. Another is to reset one control when the other changes, which would at least make the screen honest, but it takes away the useful case of searching within a preset. Joining in the window needs neither.

Blank values need care. A list of presets probably has an entry meaning everything, with a null or empty value. Putting that in parentheses would give () AND (...), which is no valid expression, so a null or whitespace preset has to leave the search filter standing alone. In the other direction, when there is no search, the preset value goes through untouched, even if it is empty, which is what the context receives today. If neither control has contributed, the result is null, also as today when the search box is cleared.

The second fault sits in the same search expression. The text is placed between two asterisks inside a LIKE pattern, and only apostrophes are handled. In the row filter syntax of System.Data, * and % are wildcards allowed only at the start or end of a pattern, and brackets are the escape characters. So a*b gives '*a*b*', with a wildcard in the middle, and a single [ gives '*[*', an escape that is never closed. Both are invalid patterns, and evaluating them raises an exception. The filter is rebuilt on every change of the text, so one typed bracket is enough to produce such an expression.

This belongs with the joining, since an invalid search part would now spoil the preset part as well. The documented way to write these characters literally is to wrap each in brackets. Then a*b becomes '*a[*]b*' and [ becomes '*[[]*'. The wrapping has to happen character by character in one pass: successive Replace calls would wrap the brackets that an earlier call had just inserted.

There is a visible consequence: a trailing asterisk no longer acts as a wildcard. Someone typing rod* today gets '*rod**', which behaves like rod, whereas afterwards the search looks for a real asterisk after rod. I accept that, because the box already matches anywhere in the name, so the wildcard adds nothing, and a box that honours * at the end but fails on it in the middle is harder to explain. Presets are a different matter: their values are expressions written by the caller, so their wildcards must stay active and I do not escape them.

Apostrophes I leave alone. Surrounding spaces are trimmed and quotes dropped today, so " O'Ring " gives ScriptName LIKE '*ORing*', and it should give the same afterwards. The test for blank text also stays on the trimmed text before the quotes go, so that ordinary searches without a preset produce exactly the expression they produce now.

The constructor signature and the members a caller uses afterwards need no change, so code that opens the window and supplies a CloseHandler keeps compiling. The controls also keep their present trigger: the filter is written on each selection change and each text change, with no delay. The comments that describe last-one-wins have to go, and the header and class summary should say how the two parts relate.

Tests should pin the value of TextFilter on the context, reached through the window's DataContext, on an STA thread. The cases worth having are preset then search, search then preset with the same result, clearing the search with the preset restored, an empty preset value with a search, and a preset containing OR. For the pattern, a*b, 50%, [ and ] should each be run through a real DataView holding a matching and a non-matching name, because that also proves the combined expression parses.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole window in code around one ShapeBrowserDataContext: the filter buttons, the
  * preset combo box and the search box all write its filters, and the shape list and the Insert
- * button bind to its Shapes and SelectedShape. Insert, a double click on a shape and a picked
+ * button bind to its Shapes and SelectedShape. The preset and the search text share one of those
+ * filters, TextFilter, so the window keeps both parts and UpdateTextFilter joins them.
+ * Insert, a double click on a shape and a picked
  * block drawing all end in Insert. Insert sets m_inserted before Close, so OnClosed can tell an
  * insert from any other close.
  */
@@ -19,6 +21,8 @@
     /// filters and, with the advanced options, a search text) and lets the user pick one, or with the block
     /// buttons a block drawing, to insert. Insert closes the window and calls CloseHandler with it; closing it
     /// otherwise calls nothing.
+    /// The picked preset and the search text apply together: a shape has to satisfy both, and clearing the search
+    /// text leaves the preset in force.
     /// </summary>
     public class ShapeBrowser : Window
     {
@@ -26,10 +30,21 @@
 
         private readonly ShapeBrowserDataContext m_context;
         /// <summary>
+        /// The row filter of the picked preset, exactly as the caller gave it; null until one is picked.
+        /// </summary>
+        private string m_presetFilter;
+        /// <summary>
+        /// The row filter made from the search text; null while the search text is blank.
+        /// </summary>
+        private string m_searchFilter;
+        /// <summary>
         /// Set only by Insert; OnClosed calls CloseHandler only when it is true.
         /// </summary>
         private bool m_inserted;
 
+        /// <param name="presetFilters">The name and the row filter of each preset (none: no combo box). A row filter
+        /// must be a complete expression, because it is joined with the one of the search text; a blank one
+        /// does not restrict the list.</param>
         /// <param name="groups">The groups whose shapes are listed (none: all).</param>
         public ShapeBrowser(string title, bool bBlockButtons, bool bAdvancedOptions, List<KeyValuePair<string, string>> presetFilters,
             DataSet scriptGroups, IFilterButtonsBase filterButtons, string[] groups)
@@ -56,18 +71,23 @@
             if (presetFilters.Count > 0)
             {
                 ComboBox presets = new ComboBox { DisplayMemberPath = "Key", ItemsSource = presetFilters };
-                // The preset and the search box both write the same TextFilter, so whichever
-                // changed last decides the filter.
-                presets.SelectionChanged += (s, e) => m_context.TextFilter = ((KeyValuePair<string, string>)presets.SelectedItem).Value;
+                // Only the preset's part changes here; a search text already typed stays in force.
+                presets.SelectionChanged += (s, e) =>
+                {
+                    m_presetFilter = ((KeyValuePair<string, string>)presets.SelectedItem).Value;
+                    UpdateTextFilter();
+                };
                 AddTop(panel, presets);
             }
             if (bAdvancedOptions)
             {
                 TextBox search = new TextBox();
-                // Blank text clears the filter. Otherwise quotes are dropped so they cannot end
-                // the LIKE string, e.g. " O'Ring " gives ScriptName LIKE '*ORing*'.
-                search.TextChanged += (s, e) => m_context.TextFilter = search.Text.Trim().Length == 0 ? null
-                    : string.Format("ScriptName LIKE '*{0}*'", search.Text.Trim().Replace("'", ""));
+                // Only the search part changes here; a preset already picked stays in force.
+                search.TextChanged += (s, e) =>
+                {
+                    m_searchFilter = GetSearchFilter(search.Text);
+                    UpdateTextFilter();
+                };
                 AddTop(panel, search);
             }
 
@@ -109,6 +129,57 @@
             get { return m_context.SelectedShape; }
         }
 
+        /// <summary>
+        /// Writes the context's TextFilter from the preset's part and the search part.
+        /// </summary>
+        private void UpdateTextFilter()
+        {
+            if (m_searchFilter == null)
+            {
+                // Without a search text the preset decides alone, whatever its value is.
+                m_context.TextFilter = m_presetFilter;
+            }
+            else if (string.IsNullOrWhiteSpace(m_presetFilter))
+            {
+                // No preset picked, or one that does not restrict the list.
+                m_context.TextFilter = m_searchFilter;
+            }
+            else
+            {
+                // The parentheses keep an OR inside the preset from escaping the AND.
+                m_context.TextFilter = string.Format("({0}) AND ({1})", m_presetFilter, m_searchFilter);
+            }
+        }
+
+        /// <summary>The row filter for a search text, or null when the text is blank.</summary>
+        private static string GetSearchFilter(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+                return null;
+            // Quotes are dropped so they cannot end the LIKE string, e.g. " O'Ring " gives
+            // ScriptName LIKE '*ORing*'.
+            return string.Format("ScriptName LIKE '*{0}*'", EscapeLikeText(name.Replace("'", "")));
+        }
+
+        /// <summary>
+        /// Puts brackets around the characters that have a meaning in a LIKE pattern, so that they are
+        /// searched for literally, e.g. a*b gives a[*]b.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // One pass over the text, so that the added brackets are not escaped again.
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private static void AddTop(DockPanel panel, UIElement element)
         {
             DockPanel.SetDock(element, Dock.Top);
